When reading a file fails, callers only learn FileNotExist or FileTypeNotSupported. A bad length prefix, a FileHeader that does not deserialize and recorded sizes larger than the file all look the same, and bytes left over after the recorded blocks go unnoticed even on success. Let a caller of ReadFile optionally receive one readable message per result, naming the file and saying what was found, with the actual numbers. Existing calls must compile unchanged, and the results, their order and what is accepted or rejected must stay the same.

ReadFile has three separate places that answer FileTypeNotSupported with three nulls: the check on the length prefix, the test for a null fileHeader, and the check of the recorded sizes against what remains. Each place knows exactly why it refuses the file, and each throws that knowledge away. Whoever handles the result can say that the file is unsupported, but not whether it is a foreign file, a truncated copy or a damaged header.

The comments already carry an example. A 10-byte file whose first four bytes decode to 50 is rejected, since only 6 bytes follow the prefix. Today the callback gets FileTypeNotSupported and nothing else. With the new text the caller is told that the length prefix is 50 but only 6 bytes follow it, which points straight at a cut or foreign file.

The size check has an example too: headerSize 30, contentSize 100 and 120 bytes remaining. The present answer is again FileTypeNotSupported with nulls, even though a valid FileHeader is in hand at that moment. The new text gives the type, the version and both sizes, and says that the file ends 90 bytes into the content block. That 90 is the 120 remaining minus the 30 of the header block, so it tells the reader which block is damaged and how much of it survived.

The smallest way to pass this on is something the class already has. ResultMessage takes a text and an Action<string>, and does nothing when the callback is null. An optional last parameter on ReadFile, messageCallback with a default of null, fits it directly. I prefer that to writing to the engine's console from here: the caller decides where the text goes, a test can capture it, and code that reads files outside a running engine does not depend on a console being available.

I also consider adding values to ReadResult, one per cause, and decide against it. Callers branch on that enum, and the tests expect FileTypeNotSupported for a bad prefix and for short content, so finer values would change what they get. An enum value also cannot carry the numbers, and the numbers are the useful part. Widening resultCallback with a fifth argument would break every lambda that takes four.

The calls I know of in the mod system and in the tests pass a path, two booleans and a four-argument lambda. With a trailing optional parameter they keep compiling and get the same results as before. One of them asks for neither block and looks only for Success, so it can start passing a message callback whenever it wants to explain a skipped file.

The main trap is the stream. The prefix message needs the file length and the remaining count, and FileStream throws when Length or Position is read after Close. So the reason has to be composed before Close. The delivery, on the other hand, should come after Close: the file is opened with exclusive sharing, probably, and a message handler that wants to inspect the same file, or that throws, should not run while the handle is held.

The order relative to resultCallback matters as well. I send the message first and the result second, at every exit. A caller can then store the text in a local variable and use it inside its result lambda when it decides what to show. The reverse order would make the text arrive too late for exactly the code that needs it.

Prefix failures need some care over which reason wins. A file shorter than four bytes cannot hold the prefix at all, so whatever number comes out of it means little, and a message about that number would mislead. DescribeBadPrefix therefore tests the file length first, then a zero or negative prefix, then one above 200, and only then the case where too few bytes follow. A 3-byte file is reported as 3 bytes long and too short for the prefix. The limit of 200 now appears both in the condition and in a message, so it becomes a constant and the two cannot drift apart.

For the recorded sizes, the negative case has to come before any arithmetic. A headerSize of -1 would otherwise yield a nonsense position inside a block. Once both sizes are known to be non-negative, a remaining count below headerSize means that the header block is cut. Otherwise it must be the content block, because the sum exceeds what remains. The subtraction works on a long, so large recorded sizes do no harm there.

Success deserves a message too, for one concrete reason. The size check only rejects negative sizes or a sum greater than remaining, so a file with extra bytes at the end passes silently. With headerSize 30, contentSize 100 and 135 bytes remaining, the caller gets Success today and no hint about the other 5. I do not want to reject such files, as that would change behaviour, but the message can mention the 5 bytes that belong to neither block. Both success exits use the same text, so a read of the file header alone reveals it as well. The recorded sizes in that text also help when a caller probably receives a null array because the block was empty.

The null fileHeader case has the least to say. The only fact available there is how many bytes were handed over, so the message states that count and that they did not give a FileHeader. If deserialization throws instead of returning null, the exception still goes to the caller exactly as now and no message is sent. I leave that alone, since the exception carries its own detail and catching it would be a change of results.

Composing the text costs a few short strings per read even when nobody listens. Next to opening a file that is negligible, and guarding every exit with its own null test would clutter the method for little gain. The comment at the head of the class speaks of the outcome going through one callback, so it gains a sentence about the optional second one.

Tests should pin down the 10-byte example with 6 bytes following, a file under four bytes, a prefix above 200, a cut in each block, a negative size and a valid file with trailing bytes. Each should expect exactly one message, containing the path and the relevant numbers, and arriving before the result. A missing file should produce its own message along with FileNotExist. It is also worth opening the file again from inside the message handler, to prove that the stream is already closed, and keeping the existing four-argument calls as they are to prove that the parameter really is optional.

@@ -3,7 +3,8 @@
  * optional header block and an optional content block. SeriliazeToFile records both block sizes in
  * the FileHeader and writes the parts in that order. ReadFile reads them back in the same order,
  * checks each length against the bytes left in the stream before allocating, and reports the
- * outcome through its callback instead of a return value.
+ * outcome through its callback instead of a return value. A second, optional callback receives one
+ * message per result, naming the file and saying what was found in it or why it was rejected.
  */
 using System;
 using System.IO;
@@ -75,16 +76,78 @@
         fs.Write(bytes, 0, bytes.Length);
     }
 
+    // Largest serialized FileHeader, in bytes, that ReadFile accepts.
+    const int MaxFileHeaderSize = 200;
+
+    static string DescribeFileHeader(FileHeader fileHeader)
+    {
+        return $"type {fileHeader.type}, version {fileHeader.version}, " +
+            $"header size {fileHeader.headerSize}, content size {fileHeader.contentSize}";
+    }
+
+    // Explains why ReadFile refused the length prefix.
+    static string DescribeBadPrefix(long fileLength, int fileHeaderSize, long remaining)
+    {
+        // Tested first: without four bytes to decode, the prefix value means nothing.
+        if (fileLength < 4)
+            return $"the file is {fileLength} bytes long, too short for the 4-byte length prefix";
+
+        if (fileHeaderSize <= 0)
+            return $"the length prefix is {fileHeaderSize}, which is not a positive length";
+
+        if (fileHeaderSize > MaxFileHeaderSize)
+            return $"the length prefix is {fileHeaderSize}, above the limit of {MaxFileHeaderSize}";
+
+        return $"the length prefix is {fileHeaderSize} but only {remaining} bytes follow it";
+    }
+
+    // Explains why ReadFile refused the block sizes recorded in the FileHeader.
+    static string DescribeBadSizes(FileHeader fileHeader, long remaining)
+    {
+        string recorded = DescribeFileHeader(fileHeader);
+
+        if (fileHeader.headerSize < 0 || fileHeader.contentSize < 0)
+            return $"{recorded}: a block size is negative";
+
+        if (remaining < fileHeader.headerSize)
+            return $"{recorded}: the file ends {remaining} bytes into the header block";
+
+        // The header block fits, so the missing bytes belong to the content block.
+        long contentBytes = remaining - fileHeader.headerSize;
+        return $"{recorded}: the file ends {contentBytes} bytes into the content block";
+    }
+
+    // Describes an accepted file. Bytes after the recorded blocks are no error, but worth a mention.
+    static string DescribeContents(FileHeader fileHeader, long remaining)
+    {
+        string recorded = DescribeFileHeader(fileHeader);
+        long trailing = remaining - fileHeader.headerSize - fileHeader.contentSize;
+
+        if (trailing > 0)
+            return $"{recorded}, followed by {trailing} bytes that belong to neither block";
+
+        return recorded;
+    }
+
     static void ResultMessage(string text, Action<string> callback)
     {
         if (callback != null)
             callback(text);
     }
 
-    public static void ReadFile(string fullFilePath, bool readHeaderData, bool readContentData, Action<ReadResult, FileHeader, byte[], byte[]> resultCallback)
+    static void RejectedMessage(string fullFilePath, string reason, Action<string> callback)
+    {
+        ResultMessage($"Rejected '{fullFilePath}': {reason}", callback);
+    }
+
+    // messageCallback may be left out. It gets one message per result, after the file is closed and
+    // just before resultCallback runs, so the text is at hand when the result is handled.
+    public static void ReadFile(string fullFilePath, bool readHeaderData, bool readContentData,
+        Action<ReadResult, FileHeader, byte[], byte[]> resultCallback, Action<string> messageCallback = null)
     {
         if (!File.Exists(fullFilePath))
         {
+            ResultMessage($"No file found at '{fullFilePath}'", messageCallback);
             resultCallback(ReadResult.FileNotExist, null, null, null);
             return;
         }
@@ -99,9 +162,12 @@
 
         // Rejects a prefix that is zero or negative, above 200, or longer than what remains. For
         // example, a 10-byte file whose first 4 bytes decode to 50 fails here.
-        if (fileHeaderSize <= 0 || fileHeaderSize > 200 || fileHeaderSize > fs.Length - fs.Position)
-        {
-            fs.Close();
+        if (fileHeaderSize <= 0 || fileHeaderSize > MaxFileHeaderSize || fileHeaderSize > fs.Length - fs.Position)
+        {
+            // Composed before Close, because Length and Position throw on a closed stream.
+            string reason = DescribeBadPrefix(fs.Length, fileHeaderSize, fs.Length - fs.Position);
+            fs.Close();
+            RejectedMessage(fullFilePath, reason, messageCallback);
             resultCallback(ReadResult.FileTypeNotSupported, null, null, null);
             return;
         }
@@ -114,6 +180,7 @@
         if (fileHeader == null)
         {
             fs.Close();
+            RejectedMessage(fullFilePath, $"the {fileHeaderSize} bytes after the length prefix did not give a FileHeader", messageCallback);
             resultCallback(ReadResult.FileTypeNotSupported, null, null, null);
             return;
         }
@@ -126,6 +193,7 @@
             (long)fileHeader.headerSize + fileHeader.contentSize > remaining)
         {
             fs.Close();
+            RejectedMessage(fullFilePath, DescribeBadSizes(fileHeader, remaining), messageCallback);
             resultCallback(ReadResult.FileTypeNotSupported, null, null, null);
             return;
         }
@@ -134,6 +202,7 @@
         if (!readHeaderData && !readContentData)
         {
             fs.Close();
+            ResultMessage($"Read file header of '{fullFilePath}': {DescribeContents(fileHeader, remaining)}", messageCallback);
             resultCallback(ReadResult.Success, fileHeader, null, null);
             return;
         }
@@ -155,6 +224,7 @@
         }
 
         fs.Close();
+        ResultMessage($"Read '{fullFilePath}': {DescribeContents(fileHeader, remaining)}", messageCallback);
         resultCallback(ReadResult.Success, fileHeader, headerData, contentData);
     }
 }
